UploadConfig gives callers no way to ask whether an upload limit is actually set. A limit that was never configured simply reads as int.MaxValue, so code that wants to show the user a limit, or skip a check, has to know and repeat that special value.

Callers should be able to read HasMaxFileSize, HasMaxUploadSize and HasMaxFileCount, plus HasLimits for "any of the three", and to use a public NoLimit constant for the unrestricted value. Defaults, the existing properties and the serialized JSON must stay as they are.

UploadConfig has three integer limits: MaxFileSize, MaxUploadSize and MaxFileCount. The default constructor sets each of them to int.MaxValue, and its comment explains that a limit not given in the init parameters then places no restriction. So int.MaxValue has a second meaning here: besides being a number, it stands for "not limited". That meaning exists only in a constructor comment, and nothing on the public surface of the class expresses it.

This works for plain comparisons, because no int is greater than int.MaxValue. It works badly for any code that has to treat "limited" and "unlimited" differently, such as a hint beside the upload button or a decision to skip adding up file sizes. Such code must compare against int.MaxValue itself, and if it forgets, it presents 2147483647 as if somebody had chosen that number.

The class that picks the special value should also be the one that interprets it. I therefore want a named constant, NoLimit, equal to int.MaxValue, and one read-only boolean per limit that compares the property with the constant. The constructor should assign NoLimit too, so that the default and the test for it cannot drift apart. I also want HasLimits, which is true when at least one of the three is set, because a caller that shows a whole block of limit hints first needs to know whether there is anything to show.

The obvious alternative is to make the three properties int?, with null for "no limit". That is cleaner in isolation, but it changes their type. App assigns int.Parse results to them, which would still compile, but Page assigns properties.MaxFileCount to InputFiles.MaxFileCount, and that would probably stop compiling if the target is a plain int. It would also turn the unset value in the JSON from a number into null. Neither cost is justified for a question that a boolean can answer.

Serialization needs some care, because the limits carry DataMember and are therefore part of the JSON. In a class marked with DataContract, only members marked with DataMember are written, so the new booleans stay out of the output as long as I leave the attribute off. That is also the right result: they are derived entirely from values that are already there, and a getter-only property has nothing to read back into. A constant is not an instance member, so it does not affect the contract either. I want the comments to say this, since the missing attribute could otherwise look like an oversight next to the attributed properties.

Take a configuration in which only MaxFileCount is given, as "5". Today the object holds MaxFileCount 5 and the other two limits at 2147483647, and the reader has to work out which of these numbers are real. With the new members the numbers are identical, HasMaxFileCount and HasLimits are true, and HasMaxFileSize and HasMaxUploadSize are false. For a configuration with no limits at all, the three values are still 2147483647 and all four booleans are false.

Zero and negative values deserve a decision. Some programs read 0 as "unlimited", but nothing here does, and the constructor comment names only int.MaxValue as the unrestricted default. I therefore treat every other value as a limit: MaxFileSize 0 gives HasMaxFileSize true. Interpreting 0 as unlimited would contradict whatever the existing comparisons do with it, and this change should describe the settings, not reinterpret them. If someone passes 2147483647 explicitly, HasMaxFileSize is false, which is correct because an int limit of that size restricts nothing more than the default does.

The booleans should be computed on each read, not recorded in a setter. App fills the properties after constructing the object, so any answer fixed in the constructor would be out of date as soon as the first limit is parsed. Computing them also means that setting a limit back to NoLimit turns its boolean off again without further bookkeeping. The three limits stay independent of each other: a MaxUploadSize of 1000 does not make HasMaxFileSize true, even though no single file could then exceed 1000 in a valid upload.

Existing callers keep what they have. The three limit properties keep their names, types, attributes and setters, and the defaults keep their numeric value, since NoLimit is int.MaxValue. The constructor comment has to mention NoLimit in place of int.MaxValue, so that it points readers to the name they should use.

Tests should pin down the default object, with all three limits equal to int.MaxValue and all four booleans false. They should then set each limit alone and check that only its own boolean and HasLimits become true, which would catch a getter that reads the wrong property. One case with 0 and one that resets a limit to NoLimit cover the edges. A last test should serialize a configuration and check that none of the new names appears in the JSON.

@@ -10,6 +10,12 @@
     [DataContract]
     public class UploadConfig
     {
+        /// <summary>
+        /// Value of MaxFileSize, MaxUploadSize and MaxFileCount that places no restriction.
+        /// All three start with it. Any other value, including zero, counts as a limit.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
         /// <summary>
         /// Url where upload requests are sent. Could be page|asmx|asp(x)|svc. If empty sent to the current page.
         /// </summary>
@@ -60,15 +66,50 @@
         [DataMember]
         public int MaxFileSize { get; set; }
         /// <summary>
+        /// True if MaxFileSize restricts the size of each file, false if it is NoLimit.
+        /// It is derived from MaxFileSize and carries no DataMember, so JSON serialization
+        /// leaves it out.
+        /// </summary>
+        public bool HasMaxFileSize
+        {
+            get { return MaxFileSize != NoLimit; }
+        }
+        /// <summary>
         /// The max total allowed size of the selected files for a single upload operation
         /// </summary>
         [DataMember]
         public int MaxUploadSize { get; set; }
         /// <summary>
+        /// True if MaxUploadSize restricts the total size of an upload, false if it is NoLimit.
+        /// It is derived from MaxUploadSize and carries no DataMember, so JSON serialization
+        /// leaves it out.
+        /// </summary>
+        public bool HasMaxUploadSize
+        {
+            get { return MaxUploadSize != NoLimit; }
+        }
+        /// <summary>
         /// The max allowed number of files for a single upload operation
         /// </summary>
         [DataMember]
         public int MaxFileCount { get; set; }
+        /// <summary>
+        /// True if MaxFileCount restricts the number of files, false if it is NoLimit.
+        /// It is derived from MaxFileCount and carries no DataMember, so JSON serialization
+        /// leaves it out.
+        /// </summary>
+        public bool HasMaxFileCount
+        {
+            get { return MaxFileCount != NoLimit; }
+        }
+        /// <summary>
+        /// True if at least one of the three limits is set. Like the properties it combines,
+        /// it is left out of JSON serialization.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return HasMaxFileSize || HasMaxUploadSize || HasMaxFileCount; }
+        }
 
         /// <summary>
         /// Init parameters with no matching named property land here and are sent as extra post
@@ -77,15 +118,15 @@
         public Dictionary<string, string> CustomProperties { get; set; }
 
         /// <summary>
-        /// The limits start at int.MaxValue so that a limit not given in the init parameters places
+        /// The limits start at NoLimit so that a limit not given in the init parameters places
         /// no restriction.
         /// </summary>
         public UploadConfig()
         {
             CustomProperties = new Dictionary<string, string>();
-            MaxFileSize = int.MaxValue;
-            MaxUploadSize = int.MaxValue;
-            MaxFileCount = int.MaxValue;
+            MaxFileSize = NoLimit;
+            MaxUploadSize = NoLimit;
+            MaxFileCount = NoLimit;
         }
 
         /// <summary>
